Copying a Chip5354RGBVExtendPropey can report success even though one of its red, green, blue or VRed channels was not copied, because the channel results never reach the caller. CopyTo should return false if any channel fails, and Clone should then return null. A failed channel should also leave the target's inherited and chip-wide values untouched, and a failed inherited copy should leave the values declared in this class untouched, so that new gains never sit beside old channel settings. All four channels are still attempted. The target's change notifications for the values declared here may now come last.

CopyTo in Chip5354RGBVExtendPropey does three jobs: it copies the chip-wide values declared in the class, it copies the four channel objects, and it calls the base class's CopyTo. For the channels it keeps a local isSuccess, which starts as true and is set to false when any of the four channel copies returns false. Nothing reads isSuccess after that. The method ends with return base.CopyTo(obj), so the caller only learns whether the inherited values were copied.

That is the main defect. The code plainly intends a failed channel to count, since it tests each channel's return value and records the failure, but the last line discards the record. One way to reach it is stated in the comment above the channel calls: a null channel in the target makes that channel's CopyTo return false without copying. The channel fields can be assigned from outside, so a target in that state is possible, even if it is probably rare.

The second part of the problem is the order. The values declared here are written to the target before anything that can fail has run, and the comment above the cast admits that they stay changed if the base copy returns false. If I only corrected the return value, a caller would get an honest false but would still hold a target with the new GlobalCurrentGainAdjust next to an old or missing channel. The register code builds its words from both the channel objects and these chip-wide values, so such a mixture matters for this class in particular.

Take a source whose GlobalCurrentGainAdjust is 9 and a target whose GlobalCurrentGainAdjust is 5 and whose GreenProperty is null. Today the target's gain becomes 9, the red, blue and VRed channels are copied, and green fails and sets isSuccess to false. The method then returns whatever the base class reports, which is probably true because the target is of the right type. With the new order the three good channels are still copied and green still fails, but the method returns false before the base call, and the target's gain stays at 5.

For an ordinary target with four channel objects the outcome is the same as before. With the same gains of 9 and 5, all four channel copies return true, the base copy returns true, the gain becomes 9 and the result is true. What differs is the sequence: the channels come first, then the inherited values, then the values declared here. The setters raise change notifications, so a listener on the target sees the notifications for the declared values at the end instead of at the beginning. I accept that, because the declared values can only be held back on failure if they are written last.

The smallest alternative is to end with isSuccess && base.CopyTo(obj), or with the operands the other way round. Either form repairs the result, but both leave the declared values already overwritten when false is returned. Another option is to save the target's old values and restore them after a failure. That would need a second list of every property and would raise extra notifications, while doing the fallible work first gets the same protection for the declared values by ordering alone.

I combine the channel results with &=, which evaluates its right-hand side every time for bool. That keeps today's behaviour of attempting all four channels, so a failed red copy does not prevent green, blue and VRed from being copied. I considered stopping at the first failure, but a channel copied before the failing one would still have changed, so it would not make the copy atomic either. The guarantee covers the chip-wide values and not the channels, and the comments should not claim more than that.

The base call moves into the same condition, behind !isSuccess, so the inherited values are skipped after a channel failure. If the base copy itself returns false, the declared values are not written, although the channels have been copied by then. How much the base copy changes before it reports false depends on Chip5152ExtendProperty, which I leave alone. Once that check passes, only plain property assignments remain, so the method can end with return true.

Clone needs no new logic, because it already returns null when CopyTo reports false. In practice it will now return null when a channel copy fails, where today it can hand back an object with an incomplete channel. The scan board code calls CopyTo and ignores the result, so it keeps working. The comments that describe the order and the return value become false and have to be updated, including the summary at the top.

A test should set one target channel to null, in turn for each colour, and check that CopyTo returns false, that the other three channels are copied, and that GlobalCurrentGainAdjust, LowImprovementTwo and EnableGCLKMutiplier keep their old values. A second test should copy into a complete target and check that the result is true and the same properties match the source. The null and wrong-type targets should still give false.

@@ -3,9 +3,11 @@
  * for red, green, blue and VRed. Beyond the members inherited from Chip5152ExtendProperty, it has
  * two global current gain bytes, enable switches for several features and two low-gray improvement
  * bytes. It also has two groups of per-color 16-bit register values. Each setter saves the value
- * and then raises a change notification named after the property. CopyTo first copies the values
- * declared here, next each channel into the target's own channel object, and last calls the base
- * class's CopyTo, returning its result. Clone creates a new instance and runs CopyTo into it.
+ * and then raises a change notification named after the property. CopyTo first copies each channel
+ * into the target's own channel object, next calls the base class's CopyTo, and last copies the
+ * values declared here. If a channel or the base class's copy fails, it returns false and the
+ * values declared here stay unchanged in the target. Clone creates a new instance and runs CopyTo
+ * into it.
  */
 using System;
 using System.Collections.Generic;
@@ -319,7 +321,10 @@
         /// 拷贝自身至目标对象中
         /// </summary>
         /// <param name="obj"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// True only if all four channels, the inherited values and the values declared here were
+        /// copied.
+        /// </returns>
         public override bool CopyTo(object obj)
         {
             if (obj == null)
@@ -333,9 +338,26 @@
                 return false;
             }
 
-            // The values declared here are copied first. If the base class's copy then returns
-            // false, they stay changed in the target.
             Chip5354RGBVExtendPropey data = (Chip5354RGBVExtendPropey)obj;
+
+            // Values go into the channel object the target already owns, so source and target do
+            // not share channels unless both fields refer to the same object. A null target
+            // channel makes that channel's CopyTo return false without copying. All four channels
+            // are attempted even if an earlier one fails.
+            bool isSuccess = this.RedProperty.CopyTo(data.RedProperty);
+            isSuccess &= this.GreenProperty.CopyTo(data.GreenProperty);
+            isSuccess &= this.BlueProperty.CopyTo(data.BlueProperty);
+            isSuccess &= this.VRedProperty.CopyTo(data.VRedProperty);
+
+            // The inherited values are copied by Chip5152ExtendProperty's CopyTo on the same
+            // target, but only once every channel has been copied.
+            if (!isSuccess || !base.CopyTo(obj))
+            {
+                return false;
+            }
+
+            // The values declared here are copied last, so a failed copy leaves them unchanged in
+            // the target.
             data.GlobalCurrentGainAdjust = this.GlobalCurrentGainAdjust;
             data.GlobalCurrentGainConst = this.GlobalCurrentGainConst;
 
@@ -357,30 +379,8 @@
             data.LowImprovementFirst = this.LowImprovementFirst;
             data.LowImprovementTwo = this.LowImprovementTwo;
             data.EnableGCLKMutiplier = this.EnableGCLKMutiplier;
-            bool isSuccess = true;
-            // Values go into the channel object the target already owns, so source and target do
-            // not share channels unless both fields refer to the same object. A null target
-            // channel makes that channel's CopyTo return false without copying.
-            if (!this.RedProperty.CopyTo(data.RedProperty))
-            {
-                isSuccess = false;
-            }
-            if (!this.GreenProperty.CopyTo(data.GreenProperty))
-            {
-                isSuccess = false;
-            }
-            if (!this.BlueProperty.CopyTo(data.BlueProperty))
-            {
-                isSuccess = false;
-            }
-            if (!this.VRedProperty.CopyTo(data.VRedProperty))
-            {
-                isSuccess = false;
-            }
-
-            // The inherited values are copied by Chip5152ExtendProperty's CopyTo on the same
-            // target, and its return value is returned here.
-            return base.CopyTo(obj);
+
+            return true;
         }
 
         /// <summary>
@@ -392,7 +392,8 @@
             Chip5354RGBVExtendPropey data = new Chip5354RGBVExtendPropey();
 
             // The new instance already has its four channel objects from the field initializers.
-            // It is returned only if CopyTo reports true; otherwise the result is null.
+            // It is returned only if CopyTo reports true, which requires every channel to have
+            // been copied; otherwise the result is null.
             if (this.CopyTo(data))
             {
                 return data;
